A link between an attribute and a category carries three visibility flags, IsVisible, IsVisible_tmp and IsVisible_org, and keeping them in step is left entirely to callers. Forgetting one assignment leaves the link silently inconsistent. Callers should be able to give all three flags one value in a single step, and to ask whether they currently match. Setting a flag on its own must keep working as today.

The class holds three independent booleans, and its own header comment says that nothing copies one into another, so keeping them in step falls to the callers. That makes agreement a convention and not something the class offers. A caller that wants a link visible everywhere has to write three assignments, and one that wants to know whether the flags match has to write the comparison itself. A forgotten assignment raises no error; the flags simply differ.

I want two small operations beside the properties: SetVisibilityFlags, which takes the value for all three flags, and VisibilityFlagsAgree, which answers whether they match. The tempting alternative is to let the IsVisible setter push its value into the other two. I reject that because three separate flags suggest that some callers probably want them to differ for a while, and such a setter would overwrite those differences. It could also disturb loading, where each flag arrives as its own data member. An explicit call leaves single assignments exactly as they are.

SetVisibilityFlags should go through the property setters and not write the fields directly. The IsVisible_org setter wraps its store in OnBeforePropertyChanged and OnAfterPropertyChanged with its own property name, and the header describes the three setters as identical. Listeners therefore keep getting the names they already know, and a flag that already holds the value stays quiet. The price is that the step is not atomic for listeners: while the first events run, the later flags can still hold their old values. I would state that in a comment, since avoiding it means batching notifications, which is far more than this need justifies.

Take a link with IsVisible true and the other two false. Today, a caller who assigns only IsVisible_org = true ends with true, false, true, and has no direct way to ask about the mismatch. With the new operations, VisibilityFlagsAgree() on the starting state gives false; SetVisibilityFlags(true) then raises events for IsVisible_tmp and IsVisible_org only, and the check gives true. Calling SetVisibilityFlags(true) again raises nothing. Agreement means equal, not visible, so three false flags also give true.

MatrixEntity registers this type for both XML and data contract serialization, so the serialized shape should not move. That is why the check is a method without DataMember and not another property, and why no new field is needed. The header comment has to change too, because its claim that keeping the flags in step is left to the callers would no longer be the whole story. Tests should pin down both target values from a mixed state, the event names and their order, silence on a repeated call, and a check that gives false whichever single flag differs. They should also confirm that assigning one flag alone leaves the other two untouched.

@@ -1,8 +1,10 @@
 /*
  * Links one attribute to one category in the matrix through AttributeID and CategoryID, and
  * carries three visibility flags: IsVisible, IsVisible_tmp and IsVisible_org. The flags are
- * independent fields with identical setters, and nothing here copies one into another, so keeping
- * them in step is left to the callers. Grid placement and spans come from MatrixEntity.
+ * independent fields with identical setters, and no setter touches another flag.
+ * SetVisibilityFlags puts all three on one value and VisibilityFlagsAgree tells whether they
+ * match; a caller that sets a single flag still keeps the others in step itself. Grid placement
+ * and spans come from MatrixEntity.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -133,5 +135,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts all three flags on one value, in the order IsVisible, IsVisible_tmp and
+        /// IsVisible_org.
+        /// </summary>
+        /// <param name="visible">The value that every flag takes.</param>
+        public virtual void SetVisibilityFlags(bool visible)
+        {
+            // Going through the setters lets each flag raise its own events, and only when it
+            // actually flips. Listeners can still see mixed flags until the last setter has run.
+            this.IsVisible = visible;
+            this.IsVisible_tmp = visible;
+            this.IsVisible_org = visible;
+        }
+
+        /// <summary>
+        /// Tells whether all three flags hold the same value, be it true or false.
+        /// </summary>
+        /// <returns>True if the flags match, false if any one of them differs.</returns>
+        public virtual bool VisibilityFlagsAgree()
+        {
+            return this.IsVisible == this.IsVisible_tmp
+                && this.IsVisible == this.IsVisible_org;
+        }
     }
 }
